The helper class for cast statuses is described as converting to and from strings and ints, but it only produces a display name. Code holding a status as a plain int has to cast it unchecked, so a bad number is noticed only later, if at all, and a display name cannot be turned back into its status. Please support both directions: a number and a display name should each give the matching status. Numbers or names that match no status must be rejected, as must a name that fits several different statuses. Existing display names must stay as they are.

The summary on CastStatusExtension promises conversion of CastStatus to and from strings and ints, yet what the class offers is ToName, which goes one way only. The gap matters because the rest of the program does carry statuses as numbers: ProductionData has an int property called CastStatus, and GeneralTypeLists casts a value to the enum before asking for its name. Nothing here helps with the way back.

For ints, the way in today is a bare cast. C# lets any int become a CastStatus, so 99 turns into a value with no member behind it and no complaint is raised at that point. It fails only if somebody later calls ToName, where the final throw reports a parameter called type. By then the place that read the number is probably far up the stack, and code that only compares the status never finds out at all.

So I want a FromValue that checks with Enum.IsDefined before casting and otherwise throws ArgumentOutOfRangeException with the number in it. This is the same exception type ToName already uses, with the same null message, so a caller meets one style of failure. With it, 30 gives PlannedAndApproved, the same status a cast gives, while 99 fails straight away and names the parameter value. I prefer IsDefined to a second switch, because a hand-kept list of numbers would be one more thing to update whenever a member is added.

Zero deserves a word. All is 0, so it is a defined member, and FromValue has to accept it. But 0 is also what an int property holds when nobody has assigned it, so an unset status reads as All. Rejecting 0 would break a legitimate value, and the conversion has no means of telling the two apart. I leave the behaviour honest and say so in the documentation of All, where somebody puzzled by the result is likely to look.

For strings, the useful inverse is of ToName, not of Enum.ToString: the framework can already parse member names, but only this class knows the friendly texts. FromName therefore walks the enum values, asks ToName for each text and compares. Building on ToName keeps the resource strings as the single source, so the two directions cannot drift apart. The comparison is ordinal, since the input is meant to be a text that ToName produced. The texts come from resources and are probably translated, so a name has to be read back under the same language it was written in; the documentation should state that.

The aliases need care. Disabled, NotPlanned and the others share a value with the member declared before them, and Enum.GetValues returns one entry per declared name, so the same value turns up twice in the walk. That is harmless as long as a repeated hit on an equal value is not mistaken for a conflict. I compare the earlier match with the current value and object only when they differ. The comment about aliases at the top of the enum can then say that conversion needs no special handling for them.

A real conflict is still possible. Each status reads its own resource entry, but nothing in the code forces two entries to hold different texts, and a translation could easily use one word for a planned status and its approved counterpart. Returning the first hit would quietly choose a status, and the order of the walk would decide which. I would rather throw an ArgumentException saying that the name matches more than one cast status. The cost is that the loop cannot stop at the first match, which is nothing for an enum this small.

Looking at every value has a side effect on maintenance. The present comment above the throw warns that a member without a case makes ToName throw for it. Once FromName calls ToName for each value, one forgotten case makes FromName throw for any input, not just for the new member. That is loud, which I like, but the comment would understate it, so it has to mention both.

A null or unknown name needs no separate guard. It equals none of the texts, the walk ends without a match, and the closing throw raises ArgumentOutOfRangeException for the name parameter. As an example, the text held in CastStatusExtension_ToName_ProducedAndApproved gives ProducedAndApproved back, provided no other status shares that text. ToName itself keeps its signature and its results, so the existing call in GeneralTypeLists is unaffected.

Tests should pin the round trip first: for every enum value, FromName of ToName and FromValue of the cast int both return an equal status, which covers the aliases as well. Then come the rejections: 99 for FromValue, and null and an arbitrary text for FromName. Running the round trip under each supported language would also reveal any translation where two statuses share a text.

@@ -14,7 +14,8 @@
         // -2, -1, 3, 30, 4, 40, 5; GeneralTypeLists.GetCastStatus hides -2, 30 and 40). The names
         // 004 uses (Disabled, NotPlanned, ProductionStarted, ...WithControlMethod) are aliases
         // declared right after the member with the same value, which keeps Enum.ToString()
-        // returning the original name.
+        // returning the original name. An alias is the same value as its member, so
+        // CastStatusExtension needs no handling of its own for it in either direction.
 
         /// <summary>
         /// No production phase.
@@ -44,6 +45,8 @@
         /// <summary>
         /// Planned and unplanned elements.
         /// All elements.
+        /// An int that was never assigned is 0 as well, so
+        /// <see cref="CastStatusExtension.FromValue"/> returns this member for it.
         /// </summary>
         [EnumMember]
         All = 0,
@@ -111,14 +114,35 @@
 
     /// <summary>
     /// Convenience class for converting CastStatus to and from strings and ints.
+    /// The strings are the friendly names, not the names of the enum members.
     /// </summary>
     public static class CastStatusExtension
     {
         /// <summary>
+        /// Returns the cast status with the given numeric value.
+        /// </summary>
+        /// <param name="value">The numeric value to convert.</param>
+        /// <returns>The cast status with that value.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">No cast status has the value.</exception>
+        public static CastStatus FromValue(int value)
+        {
+            // A plain cast accepts any int, so the value is checked first.
+            if (!Enum.IsDefined(typeof(CastStatus), value))
+            {
+                throw new ArgumentOutOfRangeException("value", value, null);
+            }
+
+            return (CastStatus)value;
+        }
+
+        /// <summary>
         /// Returns a friendly string representation of the enumeration.
         /// </summary>
         /// <param name="type">The enumeration to convert.</param>
-        /// <returns>The friendly string representation of the enumeration.</returns>
+        /// <returns>
+        /// The friendly string representation of the enumeration. <see cref="FromName"/> converts
+        /// it back.
+        /// </returns>
         public static string ToName(this CastStatus type)
         {
             // Every defined member has its own resource string, so a value outside the enum (for
@@ -147,8 +171,43 @@
             }
 
             // Reached only for values not in the enum. Adding a member without a case here makes
-            // ToName throw for it.
+            // ToName throw for it, and FromName throw for every name.
             throw new ArgumentOutOfRangeException("type", type, null);
+        }
+
+        /// <summary>
+        /// Returns the cast status with the given friendly name, as returned by
+        /// <see cref="ToName"/> in the same language.
+        /// </summary>
+        /// <param name="name">The friendly name to convert.</param>
+        /// <returns>The cast status with that name.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">No cast status has the name.</exception>
+        /// <exception cref="ArgumentException">Different cast statuses share the name.</exception>
+        public static CastStatus FromName(string name)
+        {
+            CastStatus? match = null;
+            foreach (CastStatus type in Enum.GetValues(typeof(CastStatus)))
+            {
+                if (!string.Equals(type.ToName(), name, StringComparison.Ordinal))
+                {
+                    continue;
+                }
+
+                // An alias repeats the value of its member, which is not a conflict.
+                if (match.HasValue && match.Value != type)
+                {
+                    throw new ArgumentException("The name matches more than one cast status.", "name");
+                }
+
+                match = type;
+            }
+
+            if (match.HasValue)
+            {
+                return match.Value;
+            }
+
+            throw new ArgumentOutOfRangeException("name", name, null);
         }
     }
 }
